The faucet sequence can be started again and again. Each new correct result replays the animation, and at the end the key shows again even after it was picked up, so it can be collected a second time. Two correct results close together run two animations at once, and the first one releases the screen lock while the second is still playing. A wrong result just before a correct one also lets its one-second error display release item use in the middle of the animation. The faucet should run once and be protected from late or repeated input results.

St12_Clear is the entry point for a correct faucet input. Today it plays the water sound, locks item use and starts St12_FausetAnimation unconditionally. That coroutine takes about six seconds. It locks screen changes, runs its three tween steps, then shows st12_key, releases item use, unlocks the screen and opens the St12_Dirt text. Nothing records that the sequence has already happened. The class declares a bool st12_fauset_flg, but no code ever reads or writes it.

That gap has visible consequences. Suppose St12_Clear fires a second time after the player has taken the key. Gimmic("St12_Key") has already hidden st12_key and granted item 1 through ItemGet. The replayed animation ends with st12_key.SetActive(true), so the key appears again and a second pickup is possible. If the second call comes while the first animation is still running, two coroutines overlap. The first reaches ChangeScreenLock(false) and ItemUseLock(false) about six seconds after its own start, while the second still has a few seconds to go. The doc comment's promise that the locks are released only once the key is visible is then broken.

The wrong-input path interferes too. St12_Ng shows the InputNg text and starts NGAction. That coroutine locks item use, hides the gimmick button, shows both st12_input_error objects, and after one second undoes all of it. Take St12_Ng at t=0 and St12_Clear at t=0.5. Today NGAction calls item.ItemUseLock(false) at t=1, although the faucet animation runs until about t=6.5 and expects the item lock to hold. Two wrong results close together have a similar problem: the first coroutine hides the error objects and releases item use while the second is still meant to show them.

My plan is to finally give st12_fauset_flg a job. St12_Clear sets it the first time and returns early on every later call. This is simpler than a separate "animation running" flag. The sequence has one outcome that should happen exactly once, so "started" is the only state that matters. Once the faucet has begun, St12_Ng returns early as well. A wrong result after the puzzle is solved has nothing left to report, and skipping it also keeps NGAction from touching the item lock during the animation.

For the NG overlap I keep the Coroutine returned by StartCoroutine(NGAction()) in a field. NGAction clears that field itself as its last step. A small helper stops the running NGAction, if there is one, and puts back what it changed: both error objects hidden and the gimmick button shown. It leaves item use locked, because each caller is about to lock it anyway. St12_Ng calls the helper before starting a fresh NGAction, so a repeated wrong result restarts the one-second display instead of running in parallel. St12_Clear calls it before locking item use, so a pending error display ends immediately and can no longer release the lock later.

I considered guarding NGAction's own ItemUseLock(false) with st12_fauset_flg instead of stopping it. That would protect the lock, but the error objects would still be on screen during the first half-second of the faucet animation, and overlapping wrong results would still cut each other short. Stopping the coroutine handles both cases through one path. StopCoroutine with a Coroutine handle belongs to the same MonoBehaviour API the class already uses for StartCoroutine.

Some edge cases need care. NGAction runs synchronously up to its first yield before StartCoroutine returns, so the handle is assigned after the coroutine has already hidden the button. That is fine, because the null assignment at its end happens only after the wait. When St12_Ng restarts the display, the helper briefly shows the button and hides the errors, and the new NGAction hides and shows them again in the same frame, so nothing flickers on screen. If the helper runs with no NGAction pending, it does nothing.

Two examples. Under the current code, St12_Ng at t=0 followed by St12_Clear at t=0.5 leaves item use unlocked from t=1 while the faucet plays. With the change, Clear stops the NG display at t=0.5, hides the error objects, restores the gimmick button and locks item use until the key appears. A second St12_Clear after the key has been taken currently replays the whole animation and shows the key again. With the change it returns without doing anything, and the key stays hidden.

Nothing else in the stage needs to change. The pocket game does not touch any of these fields, the door and key handlers keep their behaviour, and the game-over and title objects that callers inspect behave as before. The faucet doc comment should say that the sequence starts only from the first St12_Clear. The field comments should describe what st12_fauset_flg and the stored NG coroutine mean.

A test should pin down three things. Calling St12_Clear twice leaves st12_key inactive after it has been collected. An St12_Ng shortly before St12_Clear leaves both st12_input_error objects inactive and item use locked until the animation ends. An St12_Ng after the faucet has started produces no error display.

@@ -41,7 +41,15 @@
 
 
 	bool st12_gameclear;
+	/// <summary>
+	/// Set when the first St12_Clear starts the faucet sequence; later St12_Clear and St12_Ng
+	/// results are ignored so the sequence runs only once.
+	/// </summary>
 	bool st12_fauset_flg;
+	/// <summary>
+	/// The running NGAction, or null when no error display is pending.
+	/// </summary>
+	Coroutine st12_ng_action;
 
 
 
@@ -165,6 +173,7 @@
 	/// <summary>
 	/// Runs for about six seconds in three two-second steps. Screen changes stay locked throughout,
 	/// and item use, locked by St12_Clear, is released only at the end once the key is visible.
+	/// It is started only once, by the first St12_Clear.
 	/// </summary>
 	IEnumerator St12_FausetAnimation(){
 		ChangeScreenLock(true);
@@ -190,7 +199,16 @@
 
 
 
+	/// <summary>
+	/// Starts the faucet sequence the first time only. A pending NG display is ended at once so
+	/// that it cannot release the item lock in the middle of the animation.
+	/// </summary>
 	public void St12_Clear(){
+		if(st12_fauset_flg){
+			return;
+		}
+		st12_fauset_flg = true;
+		StopNGAction();
 		AudioController.Play("water");
 		item.ItemUseLock(true);
 		StartCoroutine(St12_FausetAnimation());
@@ -198,8 +216,28 @@
 
 
 	public void St12_Ng(){
+		if(st12_fauset_flg){
+			return;
+		}
 		SerifuShow("InputNg",0,"stage");
-		StartCoroutine(NGAction());
+		StopNGAction();
+		st12_ng_action = StartCoroutine(NGAction());
+	}
+
+
+	/// <summary>
+	/// Ends a running NGAction early and puts back what it had shown or hidden. Item use stays
+	/// locked; the caller decides when to release it.
+	/// </summary>
+	void StopNGAction(){
+		if(st12_ng_action == null){
+			return;
+		}
+		StopCoroutine(st12_ng_action);
+		st12_ng_action = null;
+		st12_input_error[0].SetActive(false);
+		st12_input_error[1].SetActive(false);
+		ui.tool.bottom.btn_gimmic.SetActive(true);
 	}
 
 
@@ -213,6 +251,7 @@
 		st12_input_error[1].SetActive(false);
 		item.ItemUseLock(false);
 		ui.tool.bottom.btn_gimmic.SetActive(true);
+		st12_ng_action = null;
 	}
 
 
